Derived share-action factories can only partly customise what they create. Link and unified sharing can be replaced, but the email and email-app actions cannot. Sending link sharing through a different feature flag means rewriting the whole lookup and the bundled request, because the flag's name is fixed inside the method.

A derived factory should be able to replace any of the four share actions. It should also be able to choose the link-sharing flag for a given folder and selection without repeating the rest. The stock factory must keep producing exactly what it does today.

The class is plainly meant as a base for other factories. Its header says the services are protected so that a subclass can reuse them, and that the link and unified methods are virtual. That promise stops halfway, because GetShareByEmailAction and GetShareByEmailAppAction are ordinary public methods. A derived factory that wants its own email action has nothing to override. It can hide the method, but a call made through the base type still reaches the stock one.

The link action has a different gap. GetShareByLinkAction is virtual, but the string "share-link-with-ui-action" sits inside the call to flagRegistry.Get. The name of the flag is the part a variant factory most probably wants to change, and it cannot be changed alone. Overriding the method means repeating the generic type of the flag, the Execute call and the whole construction of ShareLinkRequestParams. If that request later gains an input, each such copy has to be found and changed as well.

For the email pair the remedy is simply to make both methods virtual, in line with GetUnifiedShareAction. They stay two separate methods because they create two different action types, so a factory may well want to replace one and keep the other. I say so in the comment above the first one, since that comment stresses how alike the two are and could suggest that they move together.

For the link action I give the flag name its own protected virtual method, GetShareLinkFlagName, and let GetShareByLinkAction ask it before the lookup. It receives the parent folder and the items, so the choice can depend on what is being shared. The base version returns a protected constant, DefaultShareLinkFlagName, which holds the same string as now. A derived factory can return its own name for some selections and call the base for the others.

I considered a constructor argument for the name. It would fix one name for the lifetime of the factory, so it could not vary with the selection, and a string parameter is awkward if the factory is built by a container, which it probably is. I also considered a protected helper that hands out a ready-made ShareLinkRequestParams. That would put the request type into the signature of a public class, which only compiles if the type itself is public, and I would have to check that first. A method that returns a string avoids the question and also exposes less.

Take the stock factory with a folder and two items. Today the registry is asked for "share-link-with-ui-action" and the result of Execute is returned. Afterwards GetShareLinkFlagName returns DefaultShareLinkFlagName, which is that same string, so the same flag is looked up and executed with the same request. Nothing differs for whoever asks for the action.

Now take a derived factory that wants a flag called "share-link-single" whenever itemsToShare.Length is 1. Today one item still leads to "share-link-with-ui-action" unless the whole link method is rewritten. Afterwards the factory overrides the name method only: one item leads to a lookup of "share-link-single", and three items fall through to the base and lead to "share-link-with-ui-action". The request is built in the same place in both cases.

Failures keep their present route. A name that the registry does not know fails in Get, just as a missing default flag would, and nothing here catches it. An exception thrown while choosing the name also goes straight to the caller, so the comment in the method has to mention that step. I do not fall back silently to the default when a chosen name is unknown, since that would hide a wrong registration behind a menu action that looks normal. An override that reads Length has to be ready for a default ImmutableArray, because the items are handed on as they arrive.

Compatibility looks safe. The public signatures keep their names, parameters and return types, and callers of the two email methods compile as before. A derived class that already hides one of them gets at most a compiler warning that it now hides a virtual member, and its behaviour does not change. The header comment does need mending, since it says that only two behaviours can be replaced.

A test should pin down that the stock factory asks the registry for exactly "share-link-with-ui-action". A small derived factory should then show that the name it returns is the one looked up, that the folder and items reach the name method unchanged, and that the name is asked for again on each call. A last case should override only GetShareByEmailAction, call it through a ShareActionFactory reference and get the derived action, while GetShareByEmailAppAction still returns a ShareByEmailAppAction.

@@ -3,8 +3,10 @@
  * email-app and unified share actions are constructed directly from the stored services. The link
  * action instead comes from looking up a feature flag and executing it with all services and
  * inputs bundled into a ShareLinkRequestParams, so the concrete type returned for link sharing
- * depends on that flag's implementation. The fields are protected and the link and unified methods
- * are virtual, so a subclass can reuse the services and replace those two behaviours.
+ * depends on that flag's implementation. The fields are protected and all four action methods are
+ * virtual, so a subclass can reuse the services and replace any of the actions. A subclass that
+ * only wants link sharing to go through a different flag overrides GetShareLinkFlagName instead and
+ * keeps the lookup and the bundling of the request as they are here.
  */
 using System.Collections.Immutable;
 using MeldaRix.Api.Client.Models;
@@ -22,6 +24,11 @@
     /// </summary>
     public class ShareActionFactory : IShareActionFactory
     {
+        /// <summary>
+        /// Name of the flag that link sharing goes through unless a derived factory chooses another.
+        /// </summary>
+        protected const string DefaultShareLinkFlagName = "share-link-with-ui-action";
+
         /// <summary>
         /// These are protected so that derived factories can build their own actions from the same
         /// services.
@@ -54,9 +61,10 @@
 
         /// <summary>
         /// The email and email-app actions take identical arguments in the same order; only the
-        /// action type differs.
+        /// action type differs. They are overridden separately, so a derived factory that replaces one
+        /// of them leaves the other as it is here.
         /// </summary>
-        public IContextMenuAction GetShareByEmailAction(Folder parentFolder, ImmutableArray<Item> itemsToShare)
+        public virtual IContextMenuAction GetShareByEmailAction(Folder parentFolder, ImmutableArray<Item> itemsToShare)
         {
             return new ShareByEmailAction(
                 this.permissionService,
@@ -68,7 +76,10 @@
                 itemsToShare);
         }
 
-        public IContextMenuAction GetShareByEmailAppAction(Folder parentFolder, ImmutableArray<Item> itemsToShare)
+        /// <summary>
+        /// Creates the email-app counterpart of the action from GetShareByEmailAction.
+        /// </summary>
+        public virtual IContextMenuAction GetShareByEmailAppAction(Folder parentFolder, ImmutableArray<Item> itemsToShare)
         {
             return new ShareByEmailAppAction(
                 this.permissionService,
@@ -80,12 +91,18 @@
                 itemsToShare);
         }
 
+        /// <summary>
+        /// Link sharing is delegated to the flag named by GetShareLinkFlagName. Override that method to
+        /// switch flags, and this one only to create the action without a flag.
+        /// </summary>
         public virtual IContextMenuAction GetShareByLinkAction(Folder parentFolder, ImmutableArray<Item> itemsToShare)
         {
-            // The flag is looked up by its string key on every call, and whatever Execute returns
-            // is passed straight back; any failure in the lookup or in execution propagates to the
-            // caller.
-            return this.flagRegistry.Get<FeatureFlag<ShareLinkRequestParams, IContextMenuAction>>("share-link-with-ui-action")
+            // The name is asked for and the flag looked up on every call, so the choice may differ
+            // from one selection to the next. Whatever Execute returns is passed straight back; any
+            // failure in choosing the name, in the lookup or in execution propagates to the caller.
+            string flagName = this.GetShareLinkFlagName(parentFolder, itemsToShare);
+
+            return this.flagRegistry.Get<FeatureFlag<ShareLinkRequestParams, IContextMenuAction>>(flagName)
                 .Execute(new ShareLinkRequestParams(
                     permissionService,
                     appService,
@@ -105,5 +122,20 @@
         {
             return new UnifiedShareAction(permissionService, reportingService, appService, identityService, dispatcherService, parentFolder, itemsToShare);
         }
+
+        /// <summary>
+        /// Names the flag that GetShareByLinkAction looks up and executes. A derived factory can pick
+        /// a flag by folder or selection and return the base result for everything else.
+        /// </summary>
+        /// <param name="parentFolder">Folder the link action is created under</param>
+        /// <param name="itemsToShare">Items the link action is created for</param>
+        /// <returns>
+        /// Name of a registered flag that takes ShareLinkRequestParams and returns an
+        /// IContextMenuAction
+        /// </returns>
+        protected virtual string GetShareLinkFlagName(Folder parentFolder, ImmutableArray<Item> itemsToShare)
+        {
+            return DefaultShareLinkFlagName;
+        }
     }
 }
